When setting up SSL falls back to the default or a generated certificate and binding it to the port then fails, listeners have already been told that the certificate changed and the renewer has already restarted. Both should happen only once the port is bound, so nothing acts on a certificate that is not in use.

TryConfigureSslProtection asks GetSslCertificate for a certificate and then calls BindCertificate. The trouble is that GetSslCertificate does more than choose: on the fallback path it invokes CertificateChanged and calls RestartRenewer before returning, and on the configured path it also restarts the renewer. All of that comes before the bind. If the bind throws, the catch logs and returns false, but the announcement cannot be taken back. A subscriber that saves the new description, as one probably does, would replace the configured certificate's entry with a self-generated one that never reached the port.

I want selection to only select, and the consequences to follow the bind. GetSslCertificate therefore hands back the self-generated description through an out parameter, null when the configured certificate is found, and TryConfigureSslProtection raises the event and restarts the renewer after BindCertificate returns. Raising a compensating event on failure would be worse, since listeners would see two changes where none took effect. I build the description before binding, so it does not depend on what the binder does with the certificate object. The event still comes before the renewer restart, as now, because the renewer may read settings that a subscriber has just updated.

Take port 443 with a configured certificate that is not in the store and a binder that throws. Today CertificateChanged fires, the renewer is stopped and started, and the result is false. With the new order the result is still false, but no event fires and the renewer is left as it was. If the same bind succeeds, the event fires once, the renewer restarts and the result is true, as today, only after the bind instead of before it.

One consequence is that a subscriber that throws no longer prevents the bind: the port is bound, though the method still logs and returns false, and the renewer is not restarted. A certificate generated before a failed bind stays in the store, so a later attempt can find it by the default name and, if it binds, announces it then. Tests should pin down that a throwing binder yields no event, that a successful fallback yields one event after the bind, and that a found configured certificate yields none. Whether anything counts on the renewer running after a failed first bind still has to be checked.

@@ -3,8 +3,8 @@
  * certificate from GetSslCertificate, passes it to the binder for the port, and logs and returns
  * false on any exception. GetSslCertificate tries the configured subject from settings first. Next
  * it tries the default-named certificate. Failing both, it generates one and adds it to the store.
- * Falling back raises CertificateChanged with a self-generated description, and every successful
- * pick restarts the renewer. The store is the local machine's personal store, or the current
+ * Once the port is bound, a fallback raises CertificateChanged with a self-generated description,
+ * and the renewer restarts. The store is the local machine's personal store, or the current
  * user's when guard mode is on.
  */
 using System;
@@ -52,8 +52,16 @@
 
         try
         {
-            var certificate = GetSslCertificate(serverSettings);
+            SslCertificate fallbackCertificate;
+            var certificate = GetSslCertificate(serverSettings, out fallbackCertificate);
             _sslCertificateBinder.BindCertificate(sslPort, certificate);
+            // A failed bind throws above, so only a certificate in use is announced and renewed.
+            if (fallbackCertificate != null)
+            {
+                CertificateChanged?.Invoke(fallbackCertificate);
+            }
+
+            RestartRenewer();
             return true;
         }
         catch (Exception exception)
@@ -105,8 +113,9 @@
         return new SslCertificate(CertificateType.SelfGenerated, info, info, null);
     }
 
-    private X509Certificate2 GetSslCertificate(ServerSettings serverSettings)
+    private X509Certificate2 GetSslCertificate(ServerSettings serverSettings, out SslCertificate fallbackCertificate)
     {
+        fallbackCertificate = null;
         X509Certificate2 certificate = null;
         if (serverSettings.SslCertificate?.Info != null)
         {
@@ -118,12 +127,11 @@
 
         if (certificate != null)
         {
-            RestartRenewer();
             return certificate;
         }
 
         // The configured certificate is missing or not found, so fall back to the default name and
-        // generate only if that is absent too. CertificateChanged fires on this path even when an
+        // generate only if that is absent too. The fallback is reported to the caller even when an
         // existing default certificate is reused.
         certificate = _certificateStore.FindBySubject(SslCertificate.DefaultCertName);
         if (certificate == null)
@@ -132,15 +140,13 @@
             _certificateStore.AddCertificate(certificate);
         }
 
-        var sslCertificate = CreateSelfGeneratedSslCertificate(certificate);
-        CertificateChanged?.Invoke(sslCertificate);
-        RestartRenewer();
+        fallbackCertificate = CreateSelfGeneratedSslCertificate(certificate);
         return certificate;
     }
 
     private void RestartRenewer()
     {
-        // Stopping first means each successful pick restarts the renewer from scratch.
+        // Stopping first means each successful bind restarts the renewer from scratch.
         _sslCertificateRenewer.Stop();
         _sslCertificateRenewer.Start();
     }
